The cylindrical and planar UV mappings fold a mesh onto itself. Distances from the origin and the angle around the axis are all taken without a sign, so vertices on opposite sides get the same UV and the texture appears mirrored or collapsed whenever the origin sits inside the mesh. A cylinder axis pointing straight down is worse: every vertex gets the same U. Both mappings should give opposite sides their own coordinates, with the cylindrical U running once around the full circle for any axis direction. Signatures stay as they are; the UVs produced will change.

Both mappings reduce each vertex to two lengths or angles measured from an origin, and both throw away the sign. In mapUV_Cylindrical the height is `proj.magnitude` and the width is `Vector3.Angle(oppVect, north)`, which is never negative and never exceeds 180. In mapUV_Planar both values are magnitudes of projected vectors. The summaries even state that the values are unsigned, so the folding is built into the formulas and is not a rounding accident.

A cylindrical example shows it. Take up as (0,1,0) and the origin at zero, which makes north (1,0,0). The world points (0,2,1) and (0,2,-1) sit on opposite sides of the axis, yet both are 90 degrees from north and both get (0.5, 2). The point (0,-2,1) gets (0.5, 2) as well. With a signed angle and a signed height, the three become (0.75, 2), (0.25, 2) and (0.75, -2). The negative V is harmless, because these are raw values and NormalizeUVMap runs on the finished array.

The planar case is just as plain. With forward (0,0,1), rotationZ 0 and the origin at the centre of a quad whose corners lie at plus or minus 1 in x and y, all four corners produce (1, 1) today, so the whole quad shares a single raw coordinate. Signed distances give (-1,-1), (1,-1), (-1,1) and (1,1), which is the layout a planar projection is meant to give.

For the lengths, a dot product with a unit axis is exactly the signed distance I need. ProjectVector returns a vector, and taking its magnitude is where the sign is lost, so I could compare that vector with the axis afterwards and restore the sign, but that is a longer road to the same number. The intermediate projPoint and dif2 also become unnecessary in the planar loop: up is a cross product involving rotatedRight, so it is perpendicular to it, and removing the right-hand part of dif cannot alter its dot product with up. ProjectVector itself stays as it is, since it is public.

For the angle I need a second reference direction, east, perpendicular to both north and up. Atan2 over the two dot products then covers the full turn, and adding pi and dividing by two pi puts it in 0..1 with north at 0.5. I take east as the cross product of north and up, in that order, so that U grows to the right for someone looking at the surface from outside; the opposite order would show the texture mirrored. North is not always unit length, but up is, so east has the same length as north and the ratio inside Atan2 is unaffected. The part of dif along the axis drops out of both products.

The downward axis has to be handled in the same move. Today the guard excludes only Vector3.up, so for (0,-1,0) the cross product is zero and every vertex has the same angle to it. A zero north would make east zero too and leave U stuck at 0.5, so both vertical directions must keep Vector3.right.

A full wrap has a seam opposite north, where U jumps between 0 and 1. A triangle that straddles it will stretch across the texture unless the mesh has split vertices there. That is the usual price of a cylindrical unwrap, and I prefer it to mirroring half the surface. A vertex exactly on an upright axis has no direction, and Atan2 of two zeros gives 0, so it lands at 0.5.

Tests should pin down distinct coordinates for mirrored points in both mappings, heights increasing from below the origin to above it, and a downward axis that spreads U. The callers I know of use the material functions of this class, but any tool that runs these mappings will see different UVs, and whether textures were authored around the folded layout still has to be checked.

@@ -201,10 +201,11 @@
 	}
 
 	/// <summary>
-	/// Wraps UVs around the axis through origin along up. U is the angle between a vertex's offset
-	/// from the axis and a reference direction, north, perpendicular to up; V is the distance along
-	/// the axis; both are unsigned. A vertex at 90 degrees from north and 2 units along the axis
-	/// gets (0.5, 2) before normalizing.
+	/// Wraps UVs once around the axis through origin along up. U is the signed angle of a vertex
+	/// around the axis, counted from a reference direction, north, perpendicular to up, with north
+	/// itself at 0.5 and the seam opposite it; V is the signed distance along the axis. Vertices 90
+	/// degrees to either side of north and 2 units along the axis get (0.75, 2) and (0.25, 2)
+	/// before normalizing.
 	/// </summary>
 	public static void mapUV_Cylindrical(GameObject target, Vector3 origin, Vector3 up, bool assignToUV2= true ) 
 	{
@@ -212,13 +213,17 @@
 		
 		Vector3 north= Vector3.right;
 		
-		//this works for all directions expect the exact up vectors
-		if(up!=Vector3.up)
-		{
-			// The cross product with Vector3.up is zero when up equals it, so north falls back to
-			// Vector3.right in that case.
+		//this works for all directions except the exact up and down vectors
+		if(up!=Vector3.up && up!=-Vector3.up)
+		{
+			// The cross product with Vector3.up is zero when up is parallel to it, so north stays
+			// Vector3.right for both vertical directions.
 			north= Vector3.Cross(up,Vector3.up);
 		}
+		
+		// In this order U grows to the right when the surface is seen from outside. up is a unit
+		// vector perpendicular to north, so east is as long as north.
+		Vector3 east= Vector3.Cross(north,up);
 		
 		MeshFilter [] filters= target.GetComponentsInChildren<MeshFilter>();		
 		
@@ -253,17 +258,15 @@
 				Vector3 vertex= objT.TransformPoint(vertices[i]);
 				Vector3 dif= vertex - origin;
 				
-				Vector3 proj=  ProjectVector(dif,up);
-				
-				Vector3 projPoint=  origin + proj;
-				
-				Vector3 oppVect= vertex-projPoint;
-				
-				float height= proj.magnitude;
-				float width=  Vector3.Angle(oppVect, north);
-				
-				// Vector3.Angle is at most 180 degrees, so U lies in 0..1 here.
-				uvs[i]= new Vector2(width/180, height);
+				// Signed, so the two sides of origin don't fold onto each other.
+				float height= Vector3.Dot(dif,up);
+				
+				// north and east are perpendicular to up, so the part of dif along the axis has no
+				// influence on the angle.
+				float angle= Mathf.Atan2(Vector3.Dot(dif,east), Vector3.Dot(dif,north));
+				
+				// Atan2 gives -pi..pi, so U lies in 0..1 here.
+				uvs[i]= new Vector2((angle + Mathf.PI) / (2f * Mathf.PI), height);
 			}
 			
 			NormalizeUVMap(uvs);
@@ -340,8 +343,9 @@
 	/// <summary>
 	/// Projects vertices onto a plane facing forward through origin. U is the distance along a
 	/// right axis turned by rotationZ degrees, V is the distance along the up axis, and both are
-	/// unsigned. rotationZ 0 gives (1,0,0), which the look rotation turns into the right axis of
-	/// the forward-facing frame.
+	/// signed: vertices 1 unit to the left and right of origin get U -1 and 1 before normalizing.
+	/// rotationZ 0 gives (1,0,0), which the look rotation turns into the right axis of the
+	/// forward-facing frame.
 	/// </summary>
 	public static void mapUV_Planar(GameObject target, Vector3 origin, Vector3 forward, float rotationZ, bool assignToUV2= true)
 	{
@@ -393,16 +397,10 @@
 				Vector3 vertex= objT.TransformPoint(vertices[i]);
 				Vector3 dif= vertex - origin;
 				
-				Vector3 projedHorizontal=  ProjectVector(dif,rotatedRight);
-				
-				Vector3 projPoint=  origin + projedHorizontal;
-				
-				// dif2 is the offset with its part along the right axis removed, so V measures
-				// only what remains along up.
-				Vector3 dif2= vertex-projPoint;
-				
-				float mappedWidth= ProjectVector(dif,rotatedRight).magnitude;
-				float mappedHeight= ProjectVector(dif2,up).magnitude;
+				// Both axes are unit vectors, so the dot products are signed distances. up is
+				// perpendicular to rotatedRight, so V is free of any part along the right axis.
+				float mappedWidth= Vector3.Dot(dif,rotatedRight);
+				float mappedHeight= Vector3.Dot(dif,up);
 				
 	
 				uvs[i]= new Vector2(mappedWidth, mappedHeight);
